The start tests clear the cached DLC info only once per test, when the test class is constructed. One test starts the game three times, so every start after the first can read the DLC info cached by the start before it instead of the lookup answer that the test has just written. Its second and third starts also only look at the books. They never check which version was chosen or what popup appears. Every start should be decided by the current lookup answer alone, and the tests should prove that a changed answer really changes the next start.

The constructor resets the engine, ensures the test paths and deletes "cache:dlcinfo". Its comment says this keeps an answer cached by an earlier test from deciding the version. `Start` resets the engine again, because a test may start several times and each start must begin fresh. It does not delete the cached DLC info a second time. Whatever the first start writes to that cache therefore stays there for every later start in the same test instance. Nothing in these lines shows that `Engine.Reset` clears it.

`WithoutLookupAnswer_UsesTheSavedUrl` starts three times. The first start expects version 2 and no popup. The test then takes the lookup service down with `Lookup(null)` and starts again, but only checks the three book labels. Last it writes an answer whose only DLC needs client 9.0, starts again, and checks that some popup exists and that three books are listed.

The name and the comment claim the game falls back to the saved URL. With the cache left over from the first start, the game could just as well be using the cached info, and the test would still pass. Another sequence shows the failure risk more clearly. If a test first starts without an answer and then writes a new answer, the second start could report the cached version 2 instead of the 7 that the new answer names. Nothing pins that today.

The fix belongs where each start is prepared. I move the `VFS.DeleteFile("cache:dlcinfo")` call into `Start`, right after `Engine.Reset()`, and drop it from the constructor. Every test starts through `Start` before it reads anything, so the first start of each test still gets an empty cache as it does now. Later starts get one too.

I considered keeping the constructor call and adding a second deletion in `Start`. The constructor call would then do nothing useful. Keeping both would only leave two comments to keep in step. I also considered calling the deletion inside `Lookup`, since a new answer is what should take effect. That misses any start before the first `Lookup` call in one case and any repeated start with an unchanged answer in another. Tying it to the start itself covers every case. The header comment lists what `Start` does, so it has to mention the cleared cache as well, and the constructor's comment goes with the call it explains.

One ordering detail matters. In the constructor the deletion ran after `TestPaths.Ensure()`. In `Start` it runs after a reset but without a new `Ensure`. `Start` already relies on the paths surviving the reset when it calls `Scene.Use`, so the deletion should be on the same footing. Whether `cache:` resolves the same way before `Scene.Use` probably matches the constructor's old situation and still has to be checked.

With the cache cleared, the multi-start test can assert what it claims. The start with the service down should report version 2 and show no popup, and it should still list "Page of the day", "Holidays" and "Animals". The start whose newest DLC needs 9.0 and which has no supported DLC should also stay on version 2. It should show the popup titled "Update available", the same title the first test sees for a too-old client. I keep the `NotNull` check before reading the title so a missing popup fails with a clear assertion rather than a null dereference. The three-book count stays as it is.

I also want one case that fails whenever a cached answer leaks into the next start. It is a new fact that first starts with no written answer and expects version 2 and no popup, exactly as the existing test's first start does. It then writes the same answer the first test uses, newest DLC 9 for client 9.0 and newest supported DLC 7 for client 1.0, and starts again.

Under the present lines that second start could come back with `serverVersion` 2 from the cached info. Under the new lines it must be 7, with the "Update available" popup and the three books in their usual order. This runs in its own instance with fresh content and save folders, like every test here, so it does not depend on the others.

Nothing outside the test class changes. The tests go through the same `Scene`, `Engine`, `VFS` and popup calls they already use, and the lookup file format written by `Dlc` and `Lookup` stays as it is. No existing check is dropped. The popup check is sharpened from mere presence to its title, and the second and third starts gain version checks they did not have.

@@ -1,8 +1,9 @@
 /*
  * Drives the full start of the game scene against sample content built in a fresh folder. Before
  * each start, the test writes the DLC lookup's answer as a file under the content's web folder.
- * Start resets the engine, points the scene at the content and save folders, and runs until the
- * splash shows its tap prompt. Books then taps through to the library and reads the book labels.
+ * Start resets the engine, deletes the cached DLC info, points the scene at the content and save
+ * folders, and runs until the splash shows its tap prompt. Books then taps through to the library
+ * and reads the book labels.
  * Each test varies the lookup answer and checks the status messages, the chosen server version,
  * the update popup and the listed books.
  */
@@ -32,9 +33,6 @@
     {
         Engine.Reset();
         TestPaths.Ensure();
-        // Deleting the cached DLC info lets the lookup's answer decide the version, not an answer
-        // cached by an earlier test.
-        VFS.DeleteFile("cache:dlcinfo");
     }
 
     /// <summary>
@@ -59,6 +57,9 @@
         // Reset again here because a test may call Start several times, and each start must begin
         // from a fresh engine.
         Engine.Reset();
+        // Deleting the cached DLC info on every start, not once per test, lets this start's lookup
+        // answer decide the version, not an answer cached by an earlier start or test.
+        VFS.DeleteFile("cache:dlcinfo");
         Scene.Use(content, saves);
         Scene scene = Scene.Load();
         // The test fails if the tap prompt is not shown within the limit of 300 passed to
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public void NewLookupAnswer_DecidesTheNextStart()
+    {
+        // The first start sees no answer and takes version 2; the next start must take the newest
+        // supported DLC, version 7, from the new answer rather than any info cached by the first.
+        Scene scene = Start();
+        Assert.Equal(2, GlobalLookupManager.Instance.serverVersion);
+        Assert.Null(Popup(scene));
+
+        Lookup("{\"newest_dlc\": " + Dlc(9, "9.0") + ", \"newest_supported_dlc\": " + Dlc(7, "1.0") + "}");
+        scene = Start();
+        Assert.Equal(7, GlobalLookupManager.Instance.serverVersion);
+        Assert.Equal("Update available", Popup(scene).titleText.text);
+        Assert.Equal(new[] { "Page of the day", "Holidays", "Animals" }, Books(scene));
+    }
+
+    [Fact]
     public void WithoutLookupAnswer_UsesTheSavedUrl()
     {
         Scene scene = Start();
@@ -106,15 +123,21 @@
         Assert.Equal(2, GlobalLookupManager.Instance.serverVersion);
         Assert.Null(Popup(scene));
 
-        // Deleting the answer file takes the service down; the library must still list all three
-        // books.
+        // Deleting the answer file takes the service down; the game must still take version 2 from
+        // the saved URL without an update popup, and the library must still list all three books.
         Lookup(null);
-        Assert.Equal(new[] { "Page of the day", "Holidays", "Animals" }, Books(Start()));
+        scene = Start();
+        Assert.Equal(2, GlobalLookupManager.Instance.serverVersion);
+        Assert.Null(Popup(scene));
+        Assert.Equal(new[] { "Page of the day", "Holidays", "Animals" }, Books(scene));
 
-        // too old a client without supported content updates from the saved URL too
+        // too old a client without supported content updates from the saved URL too, and still
+        // offers the update
         Lookup("{\"newest_dlc\": " + Dlc(9, "9.0") + "}");
         scene = Start();
+        Assert.Equal(2, GlobalLookupManager.Instance.serverVersion);
         Assert.NotNull(Popup(scene));
+        Assert.Equal("Update available", Popup(scene).titleText.text);
         Assert.Equal(3, Books(scene).Length);
     }
 }
